Several steps of the C# script component fail with bare framework exceptions that never mention the script. Copying an empty script, or copying while the clipboard is unavailable, throws at the user. Running with no compiled method and preparing paths without a file name both end in a NullReferenceException, and a parameter index outside the list gives a generic range error.

A failed copy should be explained to the user and finish normally. The other three should still stop, but with a message saying what is missing. Successful runs must behave as they do today.

The weakness is easiest to see in CopyScriptToClipboard. It hands component.ScriptCode straight to Clipboard.SetText, and its own comment admits that a null or empty string throws ArgumentNullException. So the step documents a failure it knows about and leaves the user to meet it. An empty script is a perfectly ordinary condition for a copy command, and an exception that names an argument of a clipboard method tells the person who pressed the command nothing useful.

The same call has a second failure that the comment does not mention. The Windows clipboard is shared, and when it cannot be opened or written, SetText raises ExternalException. That is outside the control of both the user and this component, and it usually goes away on a second attempt. In either case exitState is never written, because the exception leaves the method before the assignment.

For the copy step I want the failure handled on the spot. I read ScriptCode once into a local, tell the user when there is nothing to copy, and otherwise attempt the copy and catch only ExternalException. Either way the step reaches exitState = 0, so the routine ends as it does after a successful copy. A message box fits here because Windows Forms is already in use for the clipboard and a copy is a direct user action, so the answer belongs in front of the user at that moment.

I keep the catch narrow on purpose. ThreadStateException means the step is called off an STA thread, which is a programming mistake and not something the user can cure by trying again. Hiding it behind a friendly text would make it harder to find, so it still escapes and the comment still says so. I also do not add a retry loop: SetText probably makes several attempts of its own before giving up, and more waiting on the UI thread would only feel like a hang.

InvokeScript is different. It calls Invoke on EvidenceUpgradeLockHolderLogicalCallContext without looking at it, and the comment beside the call says that field must be set again after ResetCompiledScript clears it. If the step runs in between, the result is a NullReferenceException. The signature carries both a TargetInvocationException and a general Exception local, so the routine probably catches failures and reports their text, though that still has to be checked. If it does, the quality of the message is exactly what the user gets to read.

There I throw an InvalidOperationException stating that the script has no compiled method to run. Moving on to step 229 quietly would be worse, because the output pass would then work on an array the script never filled, and the component could look as if it had succeeded. I do not test FormKDStringIdsSize in the same way: a null target is legitimate when the invoked method is static, and nothing in these lines rules that out. Rejecting it could break a script that runs today.

PrepareScriptPaths calls Contains on fileName, and its comment again states that the name must not be null without enforcing it. I put the check right before that call and not at the top of the method. The calls to GetScriptFilePath, GetScriptFolderPath and GetCsprojFilePath therefore still happen in the same order as now, and by that point folder is known, so the message can name it. Only null is refused. An empty name gets through Contains today and goes to 434, and it continues to do so.

BranchOnOutputParameter reads DestroyStructureN at index. An index outside the list already produces ArgumentOutOfRangeException, but the indexer's text gives neither the index nor the size of the list. I keep the exception type, so any handler that matches on it still works, and supply the index as the actual value together with a text that gives both numbers. The likeliest cause is a parameter list that changes while the values are being collected, so the message suggests that without claiming it.

Two concrete cases show the difference. With ScriptCode null, the present step throws ArgumentNullException and leaves exitState untouched; afterwards a warning says there is no script text to copy, the clipboard is not touched, and exitState becomes 0. With three entries in DestroyStructureN and index 3, the present step throws the indexer's generic range error; afterwards the same exception type says that index 3 is requested while the list holds 3 entries. With index 2 the branch is still chosen by IsOutput, 213 or 204.

I consider one shared guard for all of these and decide against it. The copy step must recover while the others must stop, and each message depends on what its own step knows: a folder, an index, a count. Putting each check next to the line that fails keeps the reason readable. The only thing I share is a small helper that shows the copy warning, because the copy step needs it twice with different texts but the same caption and icon.

What has to change besides the checks is modest. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. The comments that describe the old failures become false or incomplete and need to follow the new behaviour. All method signatures stay as they are, so callers that pass the same arguments still compile, and no step code changes on the successful paths.

A test should pin down the three steps that throw, since they need no user interface: a missing method gives InvalidOperationException and leaves state alone, a null fileName gives InvalidOperationException with the folder in its text, and an index equal to the count gives ArgumentOutOfRangeException whose ActualValue is that index. Beside them belong the unchanged cases, such as a name with an at sign going to 431 and one without it going to 434. The copy step shows a message box, so I would check it by hand with an empty script and with a normal one.

@@ -14,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -178,15 +179,46 @@
         }
 
         /// <summary>
-        /// Places ScriptCode on the Windows clipboard and exits with code 0. Clipboard.SetText
-        /// throws ArgumentNullException for a null or empty string and a ThreadStateException when
-        /// it is called off an STA thread, so ScriptCode must hold text and the call must come from
-        /// the UI thread.
+        /// Places ScriptCode on the Windows clipboard and exits with code 0. When there is no
+        /// script text, or the clipboard cannot be written, the user is told why and the step still
+        /// exits with code 0. Clipboard.SetText throws a ThreadStateException when it is called off
+        /// an STA thread; that is not handled here, so the call must come from the UI thread.
         /// </summary>
         private static void CopyScriptToClipboard(ref int state, ref int exitState, ref int resumeState, CodeIDECSharpComponent component)
         {
-            Clipboard.SetText(component.ScriptCode);
+            string scriptText = component.ScriptCode;
+            if (string.IsNullOrEmpty(scriptText))
+            {
+                // SetText rejects null and empty strings, so the clipboard is left untouched.
+                ShowCopyFailure("There is no script text to copy. The clipboard was not changed.");
+            }
+            else
+            {
+                try
+                {
+                    Clipboard.SetText(scriptText);
+                }
+                catch (ExternalException copyError)
+                {
+                    // The clipboard is shared by all programs, so this is usually temporary and a
+                    // second attempt by the user is the sensible way out.
+                    ShowCopyFailure(
+                        "The script could not be copied because the clipboard is not available. "
+                        + "Another program may be using it; please try again."
+                        + Environment.NewLine + Environment.NewLine
+                        + copyError.Message);
+                }
+            }
+
             exitState = 0;
+        }
+
+        /// <summary>
+        /// Tells the user why CopyScriptToClipboard could not copy the script.
+        /// </summary>
+        private static void ShowCopyFailure(string reason)
+        {
+            MessageBox.Show(reason, "Copy C# script", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -223,10 +255,19 @@
 
         /// <summary>
         /// Runs the compiled script method, then picks out the parameters that receive output and
-        /// resets the output counters before step 229.
+        /// resets the output counters before step 229. Without a compiled method it throws an
+        /// InvalidOperationException and leaves the shared locals as they were.
         /// </summary>
         private static void InvokeScript(ref int state, ref int exitState, ref int resumeState, Exception pendingException, ref object scratch, ref object[] outputValues, ref object[] inputValues, ref int index, ref int slot, ref object value, ref Type valueType, ref object data, ref MethodInfo getMethod, ref object[] getArguments, ref MethodInfo getListMethod, ref object list, ref Type itemType, ref object tree, ref MethodInfo getTreeMethod, ref object[] treeArguments, ref object[] invokeArguments, ref List<ScriptParameter> outputParameters, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
+            // Only the method is tested: a null call target is valid when the method is static.
+            if (component.EvidenceUpgradeLockHolderLogicalCallContext == null)
+            {
+                throw new InvalidOperationException(
+                    "The C# script has no compiled method to run. "
+                    + "Compile the script again and correct any errors it reports.");
+            }
+
             // The method gets the two arrays themselves, not copies, so values the script writes
             // into outputValues can be read from that array after the call.
             invokeArguments = new object[] { inputValues, outputValues };
@@ -302,9 +343,17 @@
             projectPath = component.GetCsprojFilePath();
             name = fileName;
             suffix = null;
+            // Contains is called on fileName below, so a missing name is reported here, where the
+            // folder is already known. An empty name is let through and takes branch 434.
+            if (fileName == null)
+            {
+                throw new InvalidOperationException(
+                    $"The script file paths cannot be prepared in folder '{folder}' "
+                    + "because the script has no file name.");
+            }
+
             // The separator array is kept in scratch, and Contains tests for the one-character
-            // string "@" built from it. fileName must not be null, because Contains is called on
-            // it.
+            // string "@" built from it.
             char[] separator = new[] { '@' };
             scratch = separator;
             state = fileName.Contains(new string(separator)) ? 431 : 434;
@@ -371,11 +420,21 @@
 
         /// <summary>
         /// Looks at the DestroyStructureN entry at index: entries marked IsOutput go to 213 and all
-        /// others to 204. index must lie within the list, or the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// others to 204. index must lie within the list, or the step throws an
+        /// ArgumentOutOfRangeException that gives the index and the size of the list.
         /// </summary>
         private static void BranchOnOutputParameter(ref int state, ref int exitState, ref int resumeState, Exception pendingException, ref object scratch, ref object[] outputValues, ref object[] inputValues, ref int index, ref int slot, ref object value, ref Type valueType, ref object data, ref MethodInfo getMethod, ref object[] getArguments, ref MethodInfo getListMethod, ref object list, ref Type itemType, ref object tree, ref MethodInfo getTreeMethod, ref object[] treeArguments, ref object[] invokeArguments, ref List<ScriptParameter> outputParameters, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
+            int parameterCount = component.DestroyStructureN.Count;
+            if (index < 0 || index >= parameterCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Script parameter index {index} was requested, but the list holds {parameterCount} entries. "
+                    + "The script's parameters may have changed while it was running.");
+            }
+
             state = component.DestroyStructureN[index].IsOutput ? 213 : 204;
         }
 
